When current and history alarms are queried together, the history part does not always use the filters the user gave. If a filter value itself contains the text alm_info, the history part searches for a different value, so matching history alarms are silently missed, or not excluded when they should be. Both parts must apply exactly the same filter values. Other combined queries must behave as they do now.

When alarmQryType is -1, the method takes the finished statement for current alarms and derives the history half by calling Replace on the whole string, turning each alm_info into alm_info_history. That is right for the table name and the column prefixes, but the call cannot tell SQL from data. Filter values are already part of that string as quoted literals, so any value containing alm_info is rewritten too. The comment there says the history half keeps the same filters, and in this case it does not.

Take a statement with the condition alm_info.alarm_text like '%alm_info full%'. Under the present line the history half becomes alm_info_history.alarm_text like '%alm_info_history full%', which matches a different set of alarms and raises no error. With a negated condition the mistake goes the other way, and history rows that should be excluded come back. With the new code the history half reads alm_info_history.alarm_text like '%alm_info full%'. For an ordinary value such as '%link down%', both versions give the same text, because there is nothing in the literal to replace.

I keep deriving the second half from the first and only limit where the renaming applies. ToHistorySql splits the statement at single quotes, renames in the even-indexed parts, which lie outside literals, and joins everything back with the same quotes. Narrowing the search to alm_info followed by a dot is not enough: it misses the table name in the from clause and can still hit a literal. Building the statement twice, once per table, also works, but it means restructuring the whole construction for a fault that sits in this one step.

The split depends on quotes being balanced and on quotes within values being doubled. The filter code probably doubles them everywhere it inserts text, and the time condition, which is built elsewhere, should be checked for the same. A doubled quote does not upset the alternation: 'a''b' splits into a, an empty part and b, and the empty part takes the even index, so b still counts as literal text. A statement without any quotes yields a single part at index 0 and is renamed in full, as it is now. The rejoined string differs from the input only in the renamed parts.

Callers pass the query type and the alarm code straight through to this query, so the combined case is reachable with values the user chooses, and no signature has to change for them. The comment above the union also needs rewording, since it describes a replacement of every occurrence. A test should pin down the history half for a literal containing alm_info, for a literal that has both a doubled quote and alm_info after it, and for a statement with no literals. In each case the prefixes and the table name must change and the quoted text must stay as it is.

@@ -371,11 +371,9 @@
                 string sql = queryBuilder.ToString();
                 if (alarmQryType == -1)
                 {
-                    // Replace rewrites every occurrence of alm_info, including the column prefixes
-                    // (alm_info.oid becomes alm_info_history.oid). The history half therefore
-                    // keeps the same filters, and UNION removes rows that are identical in both
-                    // halves.
-                    sql = sql + " union " + sql.Replace("alm_info", "alm_info_history");
+                    // The history half reads alm_info_history with exactly the same filter values,
+                    // and UNION removes rows that are identical in both halves.
+                    sql = sql + " union " + ToHistorySql(sql);
                 }
                 // An abort just before execution returns an empty table, and the finally below
                 // still drops the temporary table.
@@ -399,6 +397,26 @@
                     AdoNetHelper.Instance.DeleteMiddleTempTable(tempOidTableName);
                 }
             }
+        }
+
+        /// <summary>
+        /// 把当前告警的查询语句转换为历史告警的查询语句
+        /// </summary>
+        /// <param name="sql">基于 alm_info 的查询语句</param>
+        /// <returns>基于 alm_info_history 的查询语句</returns>
+        private static string ToHistorySql(string sql)
+        {
+            // Splitting at the single quotes leaves the SQL itself at the even indexes and the
+            // text of string literals at the odd ones. A doubled quote inside a literal only adds
+            // an empty even part, so escaped values keep their place as well.
+            string[] parts = sql.Split('\'');
+            for (int i = 0; i < parts.Length; i += 2)
+            {
+                // Renames the table and the column prefixes, so alm_info.oid becomes
+                // alm_info_history.oid. Filter values are left as the caller gave them.
+                parts[i] = parts[i].Replace("alm_info", "alm_info_history");
+            }
+            return string.Join("'", parts);
         }
 
         private MDataTable DoQueryAsync(string sql)
